On 3D XY plots, the wall display styles only accept a view orientation as a finished Matrix3x3. A caller who knows which way the view's X and Y axes should point must normalise the vectors, make them perpendicular and work out the third axis by hand. Mistakes there go to the native library unchecked. Please let callers set the orientation from an X direction and an approximate Y direction, of any length, and always get a right-handed orthonormal matrix. Directions that cannot define an orientation should raise ArgumentException. Assigning a matrix to ViewOrientation must keep working exactly as today.

Today ViewOrientation is the only way I see to set the orientation here. Its setter copies the assigned value into link_orientation and passes that copy by reference to the native set function. The comment there says plainly that no managed check is made that the matrix is orthonormal. The whole burden of building a valid rotation therefore falls on the caller, who has nine dependent numbers to get right.

What a caller usually knows is simpler: where the X axis of the view should point, and roughly where the Y axis should point. Those two directions determine a right-handed frame completely, as long as neither is zero and they are not parallel. The missing piece is the arithmetic between the two directions and the matrix, so I want a method, SetViewOrientation, that takes two Vector3d values and does that arithmetic.

I considered making the setter itself check or repair the matrix. That would change what existing assignments do: a slightly inaccurate matrix that is passed on now would start to throw or would arrive altered. I also have no basis for choosing a tolerance that suits every current caller. A separate method leaves the property alone and gives the stricter behaviour only to those who ask for it.

The construction normalises both inputs and takes their cross product as the view's Z axis, which is then normalised as well. The Y axis is recomputed as Z cross X. The X direction is thus kept exactly in direction, and only the part of the Y direction perpendicular to it counts. I prefer this to rejecting inputs that are not perpendicular, because an approximate up direction is the convenient thing to supply. The documentation of the parameters has to say which of the two wins.

Take an X direction of (2, 0, 0) and a Y direction of (1, 1, 0). If a caller copies them into the matrix today, the setter hands Xx = 2, Yx = 1 and Yy = 1 to the native library as they are. With the new method, X becomes (1, 0, 0) and the unit Y direction is about (0.707, 0.707, 0). Their cross product is about (0, 0, 0.707), so Z becomes (0, 0, 1) and Y becomes (0, 1, 0). The result is the identity matrix, up to rounding.

Now take (1, 0, 0) and (-3, 0, 0). Nothing in the managed setter stops a matrix made from these. In the new method the cross product has length 0, so it throws ArgumentException naming yDirection. Because both inputs are unit vectors by then, that length is the sine of the angle between them, and a fixed limit of 1e-6 means the same thing whatever lengths the caller passed. Opposite directions are caught along with equal ones.

A direction whose length is zero, NaN or infinite cannot be normalised either. I write the comparison as a negated greater-than, so that NaN fails it too, and I test infinity separately. One limitation follows from squaring the components: extremely large or small finite values, such as 1e200 or 1e-200, overflow to infinity or underflow to zero and are rejected as well. For a view direction that is acceptable, and an exception is better than a matrix full of nonsense.

The method ends by assigning to ViewOrientation instead of calling the native function a second time. The call sequence and the NXException on a nonzero result then stay in one place. All argument checks come before that assignment, so bad directions never reach the native library and the current orientation is left as it was. The file header, the property's documentation and the setter's comment should point to the new method, since they are where a reader learns that an assigned matrix goes through unchecked.

One assumption needs confirming: that Xx, Xy and Xz together hold the X axis, and likewise for Y and Z. The field names suggest it, but a transposed reading would produce the inverse rotation, so it should be checked against a real plot. Tests should pin down the two examples above, a zero and a NaN direction in each position, and a pair such as (0, 1, 0) and (0, 0, 1), which must give Z = (1, 0, 0). That last case is asymmetric, so it would reveal both a wrong cross product sign and swapped rows. A further test should assign a matrix that is not orthonormal to the property and confirm that no managed exception comes from the setter's own code before the native call.

@@ -3,6 +3,7 @@
  * read and written. Both accessors resolve this object's native pointer from its Tag and exchange
  * a Matrix3x3 with the native library. The getter receives the matrix through an out parameter and
  * the setter passes it by reference, and either one throws NXException on a nonzero result.
+ * SetViewOrientation builds an orthonormal matrix from two directions and assigns it to the property.
  */
 #region Using directives
 
@@ -20,6 +21,11 @@
 	/// </summary>
     public class WallDisplayStyles3D : WallDisplayStyles
     {
+		/// <summary>
+		/// Sine of the angle between two directions at or below which they count as parallel.
+		/// </summary>
+		private const double ParallelSine = 1.0e-6;
+
 		#region Native
 		/// <summary>
 		/// The parameter is named generalStyles, but it receives this object's resolved pointer.
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// <para>The view orientation of the window.</para>
+        /// <para>An assigned matrix is passed on as it is. Use <see cref="SetViewOrientation"/> to
+        /// have an orthonormal matrix built from two directions.</para>
         /// </summary>
         public Matrix3x3 ViewOrientation
         {
@@ -64,11 +72,49 @@
                 IntPtr link_this = JAM.Lookup(this.Tag);
                 Matrix3x3 link_orientation = value;
                 // The matrix is passed by reference to a local copy of the assigned value. No
-                // managed check is made that it is orthonormal.
+                // managed check is made that it is orthonormal; SetViewOrientation builds one that is.
                 int link_result = JA_XYPLOT_WALL_DISPLAY_STYLES_3D_set_ViewOrientation(link_this, ref link_orientation);
                 if (link_result != 0)
                     throw NXException.Create(link_result);
             }
         }
+
+        /// <summary>
+        /// <para>Sets the view orientation of the window from the directions of its X and Y axes.</para>
+        /// </summary>
+        /// <param name="xDirection">Direction of the X axis, of any nonzero length.</param>
+        /// <param name="yDirection">Approximate direction of the Y axis, of any nonzero length. Only
+        /// its part perpendicular to xDirection is used.</param>
+        /// <exception cref="ArgumentException">A direction has no usable length, or the two are parallel.</exception>
+        public void SetViewOrientation(Vector3d xDirection, Vector3d yDirection)
+        {
+            const string noLength = "The direction must have a finite, nonzero length.";
+            Vector3d xAxis = Normalize(xDirection, 0.0, noLength, "xDirection");
+            Vector3d yUnit = Normalize(yDirection, 0.0, noLength, "yDirection");
+            // The cross product of two unit vectors is as long as the sine of the angle between them.
+            Vector3d zAxis = Normalize(Cross(xAxis, yUnit), ParallelSine,
+                "The X and Y directions must not be parallel.", "yDirection");
+            Vector3d yAxis = Cross(zAxis, xAxis);
+
+            Matrix3x3 orientation = new Matrix3x3();
+            orientation.Xx = xAxis.X; orientation.Xy = xAxis.Y; orientation.Xz = xAxis.Z;
+            orientation.Yx = yAxis.X; orientation.Yy = yAxis.Y; orientation.Yz = yAxis.Z;
+            orientation.Zx = zAxis.X; orientation.Zy = zAxis.Y; orientation.Zz = zAxis.Z;
+            ViewOrientation = orientation;
+        }
+
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static Vector3d Normalize(Vector3d vector, double minimumLength, string message, string paramName)
+        {
+            double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            // The negated comparison also rejects NaN.
+            if (!(length > minimumLength) || double.IsInfinity(length))
+                throw new ArgumentException(message, paramName);
+            return new Vector3d(vector.X / length, vector.Y / length, vector.Z / length);
+        }
     }
 }
